When the MIRV footprint check fails, the message names only the single worst target and always gives the same advice: "move the targets closer together, nearer the line of flight". A user with several targets outside the ellipse has to fix them one at a time and re-check. The message also never says whether the group is too long along the flight path or too wide across it, so the advice can point the wrong way. The footprint message should list every target that lies outside and show how far the targets spread along and across the path. Advice should match the axis that is actually exceeded.

The footprint builds an ellipse with half-axes a (along the heading) and b (across it). It sits on the midpoint of the targets' along-track and cross-track extents. For each selected target it computes a normalised elliptic distance k from the centred along and across offsets. It keeps only the largest k in worst and the name that goes with it in worstName. Describe turns that into one sentence. When the targets do not fit, it names worstName with its factor and ends with a fixed piece of advice. All other targets beyond the edge are lost. So is the fact of which axis the group overruns.

That is a real gap for this class's job, which is checking the MIRV slot selection. With three or four targets, two or three can easily be outside at once. The user learns of them one by one. The fixed advice, "move the targets closer together, nearer the line of flight", mixes two different remedies. If the group is too long along track, moving targets nearer the line of flight does nothing. If it is too wide, bunching them along the path does nothing.

The loop already has the data needed. The extents mn, mx, ln and lx are computed before the ellipse centre, and every target's k is computed in the final loop. I keep the two spans, mx − mn and lx − ln, on the footprint as spanAlong and spanAcross, in metres like a and b. I also collect the name of every target whose k exceeds 1.0 into a list called outside, in slot order. The strict comparison matches fits = worst <= 1.0, so a target exactly on the edge counts as inside in both places. When fits is false, worst is above 1. The target that set it was therefore added to outside, so the list is never empty in the failing case.

For the advice I compare each span with the full axis, 2a along and 2b across, rather than looking at the worst target's normalised components. A target at 0.8 of both half-axes has k ≈ 1.13 even though neither extent alone is too large. The component of a single target says little about which way the group must shrink. The span comparison gives four cases. Too long only asks for bunching along the path. Too wide only asks for moving targets nearer the line of flight. Both asks for moving them closer together. Neither means the outliers sit off both axes and should come nearer the middle. I put the listing and the advice in two small private helpers so Describe stays readable.

The failing message keeps the opening "the targets do not fit the bus's … ellipse along the flight path", so a check for "do not fit" still holds. It adds the spread in miles, formatted like the existing size string. Next comes either "X lies N× out." for a single outlier, or a count, the comma-separated names and the farthest one with its factor. Then come the existing sentence about the PBV and the axis-specific advice. The fitting message gains the spread too, so a user can see how much room is left. Describe still returns null when the footprint is not valid. The GUI colours the label from fits, and the guidance log prints Describe only when valid, so both keep working unchanged.

Take a hypothetical Earth-radius case. Two targets lie 400 km apart, symmetric about the middle and roughly on the heading. 2a is 200 mi, about 321.9 km, and a is about 160.9 km. Each target is 200 km from the centre, so both have k ≈ 1.24. Today the message names only the first target, because equal k keeps the earlier name, and says "1.2× out" with the generic advice. Under the new lines the message says the targets spread "249 mi along × 0 mi across". It says "2 targets lie outside (first, second); the farthest, first, lies 1.2× out". The advice is to move them closer together along the flight path, since only the along span exceeds 2a.

On a small body the ellipse shrinks with s2. At radius 600000 the whole ellipse is about 19 × 5 mi. The spread is then also printed in miles on the same scale, so the two numbers stay comparable. List.ToArray is used for string.Join so the call works on the older runtime the plugin likely targets.

For an invalid footprint the spans stay zero and outside stays empty. Describe never reaches them because it returns null first. Each call to Of creates a fresh footprint, so the list never carries names from an earlier check. I also extend the German header comment so it says that a failing footprint now names all targets outside and the overrun direction.

A test should pin down several things with the Kwajalein–Guam pair. The failing message still contains "do not fit". The outside list contains the worst target and has at least one entry. spanAlong or spanAcross exceeds its full axis. The near pair should report an empty outside list and both spans within 2a and 2b. A constructed case with two targets on the edge's far side should list both names in slot order.

@@ -5,11 +5,15 @@
 namespace MM3Guidance {
     // Raeumliches Muster aller freigegebenen Ziele: die Ellipse (200 x 50 mi, laengs der Flugrichtung), in der der PBV
     // seine Sprengkoepfe verteilen kann. Geprueft wird, ob alle Ziele darin liegen (Kontrolle der MIRV-Slot-Auswahl).
+    // Passen sie nicht, nennt Describe alle Ziele ausserhalb und ob die Gruppe laengs oder quer zu gross ist.
     public class MirvFootprint {
         public const double LengthMi = 200, WidthMi = 50, Mile = 1609.344;
         public bool valid, fits;
         public double lat, lon, heading, a, b, worst; // Ellipsenmitte, Flugrichtung (0=Nord), Halbachsen (m), max Abweichungsfaktor
         public string worstName;
+        public double spanAlong, spanAcross; // Ausdehnung der Ziele laengs und quer zur Flugrichtung (m)
+        // Names of all targets beyond the edge (k > 1), in slot order; empty when valid is false or all fit.
+        public List<string> outside = new List<string>();
         double radius;
         // oLat/oLon: Bezugspunkt der Flugrichtung. valid=false bei weniger als zwei freigegebenen Zielen
         // oder wenn der Bezugspunkt weniger als 1 km vom Schwerpunkt der Ziele liegt.
@@ -45,6 +49,7 @@
             }
             // The ellipse is centred on the middle of the extent, not on the centroid.
             double sMid = (mn + mx) / 2, lMid = (ln + lx) / 2; // Mitte der Ausdehnung laengs und quer
+            f.spanAlong = mx - mn; f.spanAcross = lx - ln;
             // Rotates the centre back into north/east metres.
             Geo.Offset(radius, cLat, cLon, sMid * hc - lMid * hs, sMid * hs + lMid * hc, out f.lat, out f.lon);
             f.worst = 0;
@@ -54,6 +59,8 @@
                 double als = (rel[i][0] - sMid) / f.a, qls = (rel[i][1] - lMid) / f.b, k = Math.Sqrt(als * als + qls * qls);
                 // On equal k the earlier target keeps the name.
                 if (k > f.worst) { f.worst = k; f.worstName = sel[i].name; }
+                // Strictly beyond the edge, matching fits = worst <= 1.0, so a failing footprint always lists worstName.
+                if (k > 1.0) f.outside.Add(sel[i].name);
             }
             f.valid = true; f.fits = f.worst <= 1.0;
             return f;
@@ -69,9 +76,23 @@
             // Returns null when not valid, so callers must handle that.
             if (!valid) return null;
             string size = string.Format(CultureInfo.InvariantCulture, "{0:N0} × {1:N0} mi", 2 * a / Mile, 2 * b / Mile);
-            if (!fits) return string.Format(CultureInfo.InvariantCulture, "MIRV footprint: the targets do not fit the bus's {0} ellipse along the flight path ({1} lies {2:F1}× out). The PBV cannot spread its warheads that far apart; move the targets closer together, nearer the line of flight.", size, worstName, worst);
+            string spread = string.Format(CultureInfo.InvariantCulture, "{0:N0} mi along × {1:N0} mi across", spanAlong / Mile, spanAcross / Mile);
+            if (!fits) return string.Format(CultureInfo.InvariantCulture, "MIRV footprint: the targets do not fit the bus's {0} ellipse along the flight path (they spread {1}). {2} The PBV cannot spread its warheads that far apart. {3}", size, spread, OutsideText(), Advice());
             // worst 0.73 is shown as 73 percent of reach.
-            return string.Format(CultureInfo.InvariantCulture, "MIRV footprint: all targets inside the bus's {0} ellipse ({1:P0} of its reach used).", size, worst);
+            return string.Format(CultureInfo.InvariantCulture, "MIRV footprint: all targets inside the bus's {0} ellipse, spread {1} ({2:P0} of its reach used).", size, spread, worst);
+        }
+        // Names every target beyond the edge; only called when fits is false, so outside holds at least worstName.
+        string OutsideText() {
+            if (outside.Count == 1) return string.Format(CultureInfo.InvariantCulture, "{0} lies {1:F1}× out.", worstName, worst);
+            return string.Format(CultureInfo.InvariantCulture, "{0} targets lie outside ({1}); the farthest, {2}, lies {3:F1}× out.", outside.Count, string.Join(", ", outside.ToArray()), worstName, worst);
+        }
+        // Compares each extent with the full axis (2a along, 2b across) to say which way the group is too large.
+        string Advice() {
+            bool tooLong = spanAlong > 2 * a, tooWide = spanAcross > 2 * b;
+            if (tooLong && tooWide) return "The group is both longer and wider than the ellipse; move the targets closer together.";
+            if (tooLong) return "The group is longer than the ellipse along the line of flight; move the targets closer together along the flight path.";
+            if (tooWide) return "The group is wider than the ellipse across the line of flight; move the targets nearer the line of flight.";
+            return "Neither extent alone exceeds the ellipse, but the outlying targets sit off both axes; move them nearer the line of flight or closer to the middle of the group.";
         }
     }
 }
